Applying several redaction annotations on a page today means detaching them one by one. Each call runs every page-level pass again and then stamps its own appearance form into the page content, so from the second annotation on, the passes work on content that already carries the earlier stamps. Where redactions overlap, a finished stamp may be processed as if it were page content.

Callers should be able to detach any number of redaction annotations in one call, across pages, with no stamp placed on a page until all its regions are processed. Repeated annotations count once. Null or pageless annotations must be rejected before any page changes. Detaching a single annotation must behave as it does now.

Detach works on exactly one annotation. It takes the page from czao, works out the regions, hands page and regions to four passes in a fixed order, calls ApplyRect on the page content, and finally removes the popup and the annotation from the page's collection. For a lone redaction that order is right: the passes see the page as the author left it, and the form only arrives afterwards.

The trouble starts with the second redaction on the same page. The first Detach has already added its form to the page content through ApplyRect, so the second call's passes receive a page that contains that form. The passes get only a page and a list of quads, so nothing in the call tells them that one piece of content is a stamp. What they do with a form lying under a region still has to be checked in each pass, but the stamp is probably open to the same treatment as anything else there.

A caller cannot repair this from outside. The work is one public method that does processing, stamping and removal in a single run, and there is no way to stop between the processing and the stamping. Changing the order of the calls only changes which stamp is exposed. The need is therefore for an operation that knows about all the annotations before the first pass begins.

Take two annotations on one page, A with three child quads and B with none. Today A.Detach() passes three quads to each of the four passes and stamps A, then B.Detach() passes one quad, built by BuildAppearance(false), to the same four passes and stamps B. That is eight pass calls, and the last four run with A's form in place. With DetachAll the page gets one list of four quads, four pass calls, and then both stamps, so no pass ever meets a stamp from the same batch.

I make the entry point a static method that takes a sequence of annotations. Taking a page and finding the redactions on it would be shorter for some callers, but it would redact everything on the page whether or not the caller meant to, and it would depend on how the page's annotation collection can be walked, which these lines never do; they only call Remove on it. A sequence leaves the selection with the caller and needs nothing new from that collection.

I also consider giving Detach a switch that skips the stamp, with a second public call to place it later. That splits one destructive operation into two halves that callers have to pair correctly, and a forgotten second half leaves a page processed but unmarked. Keeping the whole sequence inside one call is safer and leaves Detach's signature alone.

To avoid two copies of the logic, I split Detach at its natural seams. Choosing the regions becomes GetDetachRegions, the four passes become RunDetachPasses, and unlinking the popup and removing both annotations become RemoveWithPopup. Detach then calls these three with ApplyRect between the last two. For the single case the passes still receive the child collection itself when it has quads, or the one-element array when it has none, in the same pass order, and the page's annotation collection is still fetched after the stamp.

The batch builds its own List<Quad> for each page by appending what GetDetachRegions returns for every annotation. The fallback is decided per annotation, not for the batch: B in the example still contributes its rectangle even though A brings quads. Testing only whether the combined list is empty would silently drop B's area, which is the worst mistake this feature could make.

Annotations may sit on different pages, so they are grouped first, with pages in order of first appearance and annotations in the order given. I compare pages by reference instead of using them as dictionary keys, because I do not want the grouping to rest on how PdfPage defines equality. This assumes that czao yields the same object for annotations of the same page, which is probably so but worth checking; if it did not, the groups would split and those annotations would fall back to today's sequential behaviour.

Grouping also reads the whole input before anything is changed. A caller may well pass a lazy filter over the very collection that RemoveWithPopup shrinks, and enumerating it while removing from it could fail halfway. Since the groups are ordinary lists by the time the first pass runs, later removals cannot disturb the loop.

The same early walk is the right place for validation. Redaction cannot be undone on the loaded page, so a bad entry in position three should not surface after the first page has already been processed. A null sequence raises ArgumentNullException, while a null entry, or an annotation whose czao is null, raises ArgumentException, all before any pass runs. An empty sequence gives no groups and does nothing. An annotation listed twice is kept once, because a second stamp and a second removal of the same object have no meaning.

Within a page, all the stamps go in before any annotation is removed. That mirrors the single case, where ApplyRect runs while the annotation still belongs to the page's collection unless a pass has taken it out. I ask the page for its content again for each stamp, exactly as Detach does, so I do not have to assume that one content object stays current across several insertions. Stamps land in the order the caller gave.

One limit is worth stating. The batch is not atomic across pages: if a pass throws on the second page, the first is already finished. Running the passes for every page before stamping any would not solve that either, since the passes themselves change pages, so finishing each page completely before moving on leaves the clearer state.

Tests should pin down the overlap case first: two redactions with intersecting rectangles on one page, where both forms are whole in the content after DetachAll. Next to it belong a mix of one annotation with quads and one without, checking that both areas are processed; two pages given in interleaved order; a repeated annotation that yields one stamp; and a lazy sequence drawn from the page's own annotations. A pageless annotation placed last should throw and leave the earlier pages untouched. Finally, Detach on a single annotation with a popup should still remove both from the page.

@@ -3,7 +3,9 @@
  * reads and writes, and the static constructor registers a factory with DataSource2 that builds
  * this type from a dictionary. Detach gathers the regions to process, runs four page-level passes
  * over them and stamps the appearance form into the page content. It then removes the popup and
- * the annotation itself. CopyFrom copies the entries directly when both annotations share a
+ * the annotation itself. DetachAll does this for several annotations at once: on each page the
+ * passes run once over all their regions, and the forms are stamped only after that.
+ * CopyFrom copies the entries directly when both annotations share a
  * document, and clones them through the target document's cloner otherwise.
  */
 using System;
@@ -52,6 +54,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Detaches several redaction annotations together. On each page the passes run once over the
+    /// regions of all given annotations, and no form is stamped before they have finished, so a
+    /// stamp is never processed as page content of another annotation in the same call.
+    /// </summary>
+    /// <param name="annotations">
+    /// The annotations to detach. They may belong to different pages; repeated ones count once.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The sequence holds a null entry or an annotation without a page. No page is changed then.
+    /// </exception>
+    public static void DetachAll(IEnumerable<RedactionAnnotation> annotations)
+    {
+        if (annotations == null)
+        {
+            throw new ArgumentNullException(nameof(annotations));
+        }
+
+        // The sequence is read to its end before the first page changes, so it may be a lazy view
+        // over the collection that the annotations are removed from.
+        foreach (KeyValuePair<PdfPage, List<RedactionAnnotation>> group in GroupByPage(annotations))
+        {
+            DetachGroup(group.Key, group.Value);
+        }
+    }
+
     private protected override void __n261a26a857acbe9fc60148c4(BoundingBox2 rectangle)
     {
         this.ccyk(AnnotationFlagKind.Redact);
@@ -107,77 +136,91 @@
         return new Quad(rectangle);
     }
 
-    internal void SetAction(FormXObject form)
-    {
-        // Stores the form's raw stream, or null when no form is given.
-        this.ccyg.SetInheritableValue(StreamEntryInfo, form != null ? form.__n40a31f4507e2f97af99c23f0().GetRawStream() : null);
-    }
-
-    internal void SetContents(ByteSequence contents)
-    {
-        this.ccyg.SetInheritableValue(StringEntryInfo, contents);
-    }
-
-    internal void SetFlag(BoolFlag flag)
-    {
-        this.ccyg.SetInheritableValue(BooleanEntryInfo, flag);
-    }
-
-    internal PdfArray GetFlagsArray()
-    {
-        return (PdfArray)this.ccyg.GetInheritableValue(FlagsArrayEntry);
-    }
-
-    internal void SetFlagsArray(PdfArray array)
-    {
-        this.ccyg.SetInheritableValue(FlagsArrayEntry, array);
-    }
-
-    internal PdfArray GetColorArray()
-    {
-        return (PdfArray)this.ccyg.GetInheritableValue(ColorArrayEntry);
-    }
-
-    internal void SetColorArray(PdfArray array)
-    {
-        this.ccyg.SetInheritableValue(ColorArrayEntry, array);
-    }
-
-    internal PdfArray GetBorderArray()
-    {
-        return (PdfArray)this.ccyg.GetInheritableValue(BorderArrayEntry);
-    }
-
-    internal void SetBorderArray(PdfArray array)
-    {
-        this.ccyg.SetInheritableValue(BorderArrayEntry, array);
-    }
-
-    public void Detach()
-    {
-        PdfPage page = this.czao;
+    private IList<Quad> GetDetachRegions()
+    {
         EntryCollectionBase<Quad> children = this.GetChildren();
-        IList<Quad> regions;
 
         // With no child quads, the region list is a single non-exact quad built from the
         // annotation rectangle.
         if (children.Count <= 0)
         {
-            regions = new Quad[] { this.BuildAppearance(false) };
-        }
-        else
-        {
-            regions = children;
-        }
-
+            return new Quad[] { this.BuildAppearance(false) };
+        }
+
+        return children;
+    }
+
+    internal void SetAction(FormXObject form)
+    {
+        // Stores the form's raw stream, or null when no form is given.
+        this.ccyg.SetInheritableValue(StreamEntryInfo, form != null ? form.__n40a31f4507e2f97af99c23f0().GetRawStream() : null);
+    }
+
+    internal void SetContents(ByteSequence contents)
+    {
+        this.ccyg.SetInheritableValue(StringEntryInfo, contents);
+    }
+
+    internal void SetFlag(BoolFlag flag)
+    {
+        this.ccyg.SetInheritableValue(BooleanEntryInfo, flag);
+    }
+
+    internal PdfArray GetFlagsArray()
+    {
+        return (PdfArray)this.ccyg.GetInheritableValue(FlagsArrayEntry);
+    }
+
+    internal void SetFlagsArray(PdfArray array)
+    {
+        this.ccyg.SetInheritableValue(FlagsArrayEntry, array);
+    }
+
+    internal PdfArray GetColorArray()
+    {
+        return (PdfArray)this.ccyg.GetInheritableValue(ColorArrayEntry);
+    }
+
+    internal void SetColorArray(PdfArray array)
+    {
+        this.ccyg.SetInheritableValue(ColorArrayEntry, array);
+    }
+
+    internal PdfArray GetBorderArray()
+    {
+        return (PdfArray)this.ccyg.GetInheritableValue(BorderArrayEntry);
+    }
+
+    internal void SetBorderArray(PdfArray array)
+    {
+        this.ccyg.SetInheritableValue(BorderArrayEntry, array);
+    }
+
+    /// <summary>
+    /// Detaches this annotation alone. Use DetachAll for several annotations, so that the passes
+    /// of one do not run over the stamped form of another.
+    /// </summary>
+    public void Detach()
+    {
+        PdfPage page = this.czao;
+
+        RunDetachPasses(page, this.GetDetachRegions());
+        this.ApplyRect(page.GetContent());
+        this.RemoveWithPopup(page);
+    }
+
+    private static void RunDetachPasses(PdfPage page, IList<Quad> regions)
+    {
         // The four passes receive the same page and regions in this order, and only afterwards
         // does ApplyRect stamp the form into the page content.
         PathGroupFinder.bzla(page, regions);
         fto.beif(page, regions);
         dje_zN44WRZWMPX79LNA8UHF8NC88U6RAGN3UEY3PYGGWNKD6CY2_ejd.cumj(page, regions);
         OverlapFilter.RemoveOverlapping(page, regions);
-        this.ApplyRect(page.GetContent());
-
+    }
+
+    private void RemoveWithPopup(PdfPage page)
+    {
         AnnotationCollection2 annotations = page.GetAnnotations();
         Annotation popup = this.audi();
 
@@ -208,6 +251,68 @@
         // The form is added to the content under ContentId.arum, and its qhk is set to Matrix.byjh
         // of the rectangle's aial() and aiam().
         content.csks().cpxj().csks().cpxn((PdfObjectBase)form, ContentId.arum).qhk = Matrix.byjh(rectangle.aial(), rectangle.aiam());
+    }
+
+    private static void DetachGroup(PdfPage page, List<RedactionAnnotation> group)
+    {
+        var regions = new List<Quad>();
+
+        // Each annotation chooses between its quads and its rectangle on its own, so one without
+        // quads still contributes a region next to others that have them.
+        foreach (RedactionAnnotation annotation in group)
+        {
+            regions.AddRange(annotation.GetDetachRegions());
+        }
+
+        RunDetachPasses(page, regions);
+
+        foreach (RedactionAnnotation annotation in group)
+        {
+            annotation.ApplyRect(page.GetContent());
+        }
+
+        foreach (RedactionAnnotation annotation in group)
+        {
+            annotation.RemoveWithPopup(page);
+        }
+    }
+
+    private static List<KeyValuePair<PdfPage, List<RedactionAnnotation>>> GroupByPage(IEnumerable<RedactionAnnotation> annotations)
+    {
+        // Pages keep the order of their first annotation, and annotations keep the given order.
+        var groups = new List<KeyValuePair<PdfPage, List<RedactionAnnotation>>>();
+
+        foreach (RedactionAnnotation annotation in annotations)
+        {
+            if (annotation == null)
+            {
+                throw new ArgumentException("The sequence contains a null annotation.", nameof(annotations));
+            }
+
+            PdfPage page = annotation.czao;
+
+            if (page == null)
+            {
+                throw new ArgumentException("The sequence contains an annotation that is not on a page.", nameof(annotations));
+            }
+
+            int index = groups.FindIndex(group => ReferenceEquals(group.Key, page));
+
+            if (index < 0)
+            {
+                index = groups.Count;
+                groups.Add(new KeyValuePair<PdfPage, List<RedactionAnnotation>>(page, new List<RedactionAnnotation>()));
+            }
+
+            List<RedactionAnnotation> members = groups[index].Value;
+
+            if (!members.Exists(member => ReferenceEquals(member, annotation)))
+            {
+                members.Add(annotation);
+            }
+        }
+
+        return groups;
     }
 
     internal override Annotation CreateInstance(BoundingBox2 rectangle)
